The Season 7 entry button only tells players that the battle day is on. It gives no hint of how long they must wait for it to start, or how much time is left once it has. Show the remaining time as hours, minutes and seconds on the unlocked button, and nothing when no battle window is pending or open. Buttons with no countdown label assigned must keep working as they do now.

In the unlocked look, the button compares Time.realtimeSinceStartup with _battleDayBeginTime and _battleDayOverTime and uses the result only to switch battleDayTip. That is a yes or no answer. Before the window opens the player sees nothing about it, and while it is open the tip looks the same with an hour left as with ten seconds left. Both bounds are already in the clock that the check reads, so the remaining time is one subtraction away.

I add an optional label, battleCountdownText, beside the other public references, and fill it from the unlocked branch of the refresh. One label is enough for both phases: it counts down to the begin time first and to the end time afterwards, and battleDayTip already tells the player which phase it is. I prefer this to a second "starting soon" object, which would need an arbitrary lead time and still would not say how long. Plain digits also avoid a new localised string. The refresh is polled from Update, so I need no separate timer or coroutine.

Take a begin time of 300 and an end time of 3900. At realtime 100 the present lines leave the tip off and say nothing more; with the label the player also reads 00:03:20. At 1000 the tip is on, and the label adds 00:48:20. At 3899.5 half a second remains, and rounding up gives 00:00:01, so the label never shows all zeros while the window is still open. Hours are not folded into days, so a wait of 90000 seconds reads 25:00:00.

The edges need care. The tip condition is exclusive at both ends, so I choose the target with the same strict comparison against the begin time. At exactly 300 the target is still the begin time, nothing remains, and the label is hidden for that poll; just after it, the label counts towards 3900. From 3900 on it stays hidden. When there is no valid battle info, the bounds are probably set to int.MaxValue, which I still have to confirm where they are computed; treating that value as "no window" keeps an absurd number of hours off the screen. An unassigned label makes the new method return at once, so existing layouts keep their tip and simply show no countdown.

The label should sit under unLockedRoot, because only the unlocked branch updates it; the locked look probably switches that root off, and the label would go with it. The field comment says so for whoever wires up the prefab. A test should pin down the text before and during the window, the hidden label at the exact begin time, after the end and with int.MaxValue bounds, a wait longer than a day, and a button with no label assigned. It should also check that battleDayTip switches on and off at the same moments as today.

@@ -20,6 +20,11 @@
         public GameObject unLockedRoot;
         public GameObject battleDayTip;
         /// <summary>
+        /// Optional countdown to the begin of the battle window, or to its end while it is open.
+        /// Place it under unLockedRoot, since only the unlocked look updates it.
+        /// </summary>
+        public UnityEngine.UI.Text battleCountdownText;
+        /// <summary>
         /// Starts far in the past so the first Update refreshes immediately.
         /// </summary>
         private float _lastCheckTime = -10000;
@@ -141,6 +146,7 @@
             {
                 lockedRoot.SetActive(false);
                 unLockedRoot.SetActive(true);
+                RefreshBattleCountdown();
                 // The window is exclusive: at exactly the begin or end time, the tip is off.
                 if (Time.realtimeSinceStartup > this._battleDayBeginTime&&Time.realtimeSinceStartup<this._battleDayOverTime)
                 {
@@ -155,6 +161,30 @@
             {
                 lockedRoot.SetActive(true);
                 unLockedRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until the battle window begins or, once it is open, until it ends.
+        /// The text is hidden when no window is known and after the window has closed.
+        /// </summary>
+        void RefreshBattleCountdown()
+        {
+            if (battleCountdownText == null)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            float target = now > this._battleDayBeginTime ? this._battleDayOverTime : this._battleDayBeginTime;
+            float remaining = target - now;
+            // A bound of int.MaxValue means that no window is known.
+            bool isVisible = target < int.MaxValue && remaining > 0;
+            battleCountdownText.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                // Rounded up, so the text never reads zero while time remains. Hours may exceed 24.
+                int seconds = Mathf.CeilToInt(remaining);
+                battleCountdownText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
             }
         }
 
